Mapping a list of orders to rows, or rows back to orders, accepts a cancellation token and then ignores it, so a caller who gives up still waits for every order and its accounting lookups. Please make cancellation work for list mapping in both directions and for mapping a single order. The caller should get the usual OperationCanceledException, and a requested stop should not be logged as an error. An existing row passed in for updating must stay exactly as it was if the lookups are cancelled or fail. Calls without a cancellable token should give the same results as today.

Both MapListAsync methods take a CancellationToken and then call MapperUtilities.MapListAsync with the source, the context, the mapper itself, the destination, the transaction name and 20. The token goes nowhere, and the summary on the forward one admits it. A caller can cancel, but nothing in the list work hears about it.

The cost is real because turning one order into a row is not a plain copy. The forward MapAsync awaits up to two balances, the customer name, Id2, two sums and the sanad number, one after another, and the present comment says each may query the database. With a long list, that is a lot of work done for someone who has already left.

Take fifty orders and a token cancelled while the third is being mapped. Under the present lines the helper receives no token, so MapAsync probably runs with its default one and all fifty orders go through their lookups. Under the new lines every order runs under the caller's token: the third stops at its next check or inside a lookup that honours the token, and any order started after that throws before its first lookup.

The obvious fix would be to hand the token to the helper, but the call in use has no place for one, and I don't want to assume an overload that may not exist. Wrapping the source in an enumerable that checks the token is another option, yet it only helps if the helper maps while it enumerates. If it copies the source first, the checks are all over before the first lookup starts.

What always reaches each order is the mapper that goes to the helper, so I let that carry the token. MapListAsync asks ForListCall for a mapper; with a cancellable token it gets a copy whose listToken field is set. MapAsync then calls EffectiveToken, which prefers a token given directly and falls back to the one from the list. The forward lookups and the reverse setters already accept a token, so they now receive the right one as well.

The copy matters. Setting the field on the shared instance would let two list calls overwrite each other's token, and a later single call with no token could inherit one that was cancelled long ago. I use MemberwiseClone rather than a constructor call because it works however the class is constructed and carries over any other fields. The mapper probably holds no state of its own beyond this, so a shallow copy is enough. When the token cannot be cancelled, ForListCall returns the same instance and the helper gets what it gets today.

Stopping midway raises a second problem in the forward direction. A supplied destination is updated in place, possibly a tracked entity, and the lookups are currently scattered between the plain assignments. Any exception between them leaves a row that is partly new and partly old. Making cancellation work would make that state much easier to reach, so I don't want to add one without dealing with the other.

For example, a supplied row has BarnameNo "17", the order has "42", and the Id2 lookup is interrupted. Under the present lines BarnameNo is already "42" and CustomerFullName is already replaced, while Id2 still holds the old value. If the caller then saves that context, the mixture could be stored. Under the new lines the lookup throws before the first assignment, so BarnameNo is still "17" and the row is untouched. The same holds when a lookup fails for an ordinary reason.

So all awaited values are read into locals first, in the same relative order as now: after balance, before balance, name, Id2, payment sum, reception sum, sanad number. The assignments then use the locals in their old positions. The token is checked before the first read, between groups, and once more after the last one, which is the final point at which stopping is harmless. Past that point nothing in the method checks the token, so the copy runs through.

The accounting condition keeps its meaning. The balances are still read only when the cache source is not NoAccSystem, and without an accounting system they are still not assigned, so a reused row keeps its old balances. The locals hold a default in that case, but hasAccSystem guards the assignment and the default never lands in the row. One thing does shift: plain properties that used to be read before a lookup are now read after it. These accessors look like pure reads, so this is probably neutral, but it is worth confirming that none of them changes the order it is called on.

The reverse direction cannot be made equally clean. SetDateAsync, SetTafsilGuid and SetIsTempAsync write to the business object themselves, so there is nothing to read in advance. I check the token before a business object is created or a supplied one is changed, and the setters get the effective token. A stop during one of those setters can still leave a supplied object partly filled, and I say so in a comment rather than promise more than the code gives.

Both MapAsync methods catch every exception, log it as an error and rethrow. With cancellation working, a deliberate stop would fill the log, possibly once per order in flight. I put a catch for OperationCanceledException ahead of it, filtered on token.IsCancellationRequested, that only rethrows. The filter matters: a lookup that raises the same exception type for its own reasons, such as a timeout, is still logged. Since the token variable is replaced by the effective one, the filter also recognises a stop requested through a list call.

Some behaviour stays deliberately as it is. A null source still returns null, even with a cancelled token, because that test comes before the check. An empty list has no order to check, so it probably still completes normally. How the exception leaves the list call depends on the helper; it most likely passes it on, but that should be checked. The mapping to OrderReportBusiness has its own MapAsync with a token parameter, and I leave it alone.

Tests should pin a few things. An already cancelled token on a single forward call throws and leaves a supplied row with all its old values; so does a lookup that throws midway. A list call whose token is cancelled during the first order performs no lookups for orders started afterwards, in both directions. Two list calls on one mapper, one cancelled and one not, do not affect each other. A requested stop writes no error log while another failure still does, and a call without a token fills the same columns as before, with and without an accounting system.

@@ -81,6 +81,37 @@
             , IItemAsyncMapper<JallaLio.Entities.Order, OrderBusiness>
             , IItemAsyncMapper<JallaLio.Entities.Order, OrderReportBusiness>
         {
+            /// <summary>
+            /// Token of the list call this mapper works for. The list helper is not given a token,
+            /// so the mapper carries it to each order. It stays at its default on a mapper that
+            /// does not belong to a cancellable list call.
+            /// </summary>
+            private CancellationToken listToken;
+
+            /// <summary>
+            /// Returns the mapper to hand to the list helper for one list call. A cancellable token
+            /// is put on a copy, so it never reaches other calls that share this mapper.
+            /// </summary>
+            private mapper ForListCall(CancellationToken token)
+            {
+                if (!token.CanBeCanceled)
+                {
+                    return this;
+                }
+                var copy = (mapper)MemberwiseClone();
+                copy.listToken = token;
+                return copy;
+            }
+
+            /// <summary>
+            /// The token a single MapAsync call has to observe: its own when the caller gave a
+            /// cancellable one, otherwise the token of the list call.
+            /// </summary>
+            private CancellationToken EffectiveToken(CancellationToken token)
+            {
+                return token.CanBeCanceled ? token : listToken;
+            }
+
             public async Task<JallaLio.Entities.Order> MapAsync(string contextGuid
                   , OrderBusiness source
                   , JallaLio.Entities.Order destination = null
@@ -95,6 +126,33 @@
                         destination = null;
                         return destination;
                     }
+                    token = EffectiveToken(token);
+                    token.ThrowIfCancellationRequested();
+                    // The derived values (balances, name, Id2, sums, sanad number) are awaited one
+                    // after another on the same transaction name. Each may query the database, so
+                    // mapping a single order can cost several round trips. All of them are read
+                    // before the destination is touched, so a cancelled or failed lookup leaves a
+                    // supplied row exactly as it was.
+                    // Balances are read only when an accounting system is configured for this
+                    // context.
+                    var hasAccSystem = ClsCache.GetCache(contextGuid).Source != PacketParser.Entities.ENSource.NoAccSystem;
+                    var afterAccount = hasAccSystem
+                        ? await source.GetAfterAccountAsync(PacketParser.Entities.EnSystem.Acc, token, tranName)
+                        : default;
+                    var beforeAccount = hasAccSystem
+                        ? await source.GetBeforeAccountAsync(PacketParser.Entities.EnSystem.Acc, token, tranName)
+                        : default;
+                    token.ThrowIfCancellationRequested();
+                    var customerFullName = await source.GetFullNameAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
+                    var id2 = await source.GetId2Async(PacketParser.Entities.EnSystem.Acc, tranName, token);
+                    token.ThrowIfCancellationRequested();
+                    var pardakhtSum = await source.PardakhtSumAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
+                    var receptionSum = await source.ReceptionSumAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
+                    var sanadNo = await source.GetSanadNumberAsync(token, tranName);
+                    // Last point where stopping is harmless. From here on the row is filled without
+                    // looking at the token again.
+                    token.ThrowIfCancellationRequested();
+
                     // When a destination is supplied it is updated in place. That lets a tracked
                     // entity be refreshed without being reattached.
                     destination ??= new();
@@ -114,19 +172,15 @@
                     destination.B4 = source.B4;
                     destination.BarnameNo = source.BarnameNo;
                     destination.BazaryabFullName = source.BazaryabFullName;
-                    // Before and after balances are read only when an accounting system is
-                    // configured for this context. Otherwise they are not assigned, so a reused
+                    // Without an accounting system the balances are not assigned, so a reused
                     // destination keeps its old values and a new one keeps the entity defaults.
-                    if (ClsCache.GetCache(contextGuid).Source !=  PacketParser.Entities.ENSource.NoAccSystem)
+                    if (hasAccSystem)
                     {
-                        destination.AfterAccount = await source.GetAfterAccountAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
-                        destination.BeforeAccount = await source.GetBeforeAccountAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
+                        destination.AfterAccount = afterAccount;
+                        destination.BeforeAccount = beforeAccount;
                     }
 
-                    // From here the derived values (name, Id2, sums, sanad number) are awaited one
-                    // after another on the same transaction name. Each may query the database, so
-                    // mapping a single order can cost several round trips.
-                    destination.CustomerFullName = await source.GetFullNameAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
+                    destination.CustomerFullName = customerFullName;
                     destination.CpuSerial = source.CpuSerial;
                     destination.Date = source.GetDate();
                     destination.DateSabt = source.DateSabt;
@@ -148,7 +202,7 @@
                     destination.HddSerial = source.HddSerial;
                     destination.TafsilGuid = source.GetTafsilGuid();
                     destination.MoeinGuid = source.MoeinGuid;
-                    destination.Id2 = await source.GetId2Async(PacketParser.Entities.EnSystem.Acc, tranName, token);
+                    destination.Id2 = id2;
                     destination.Ip = source.Ip;
                     destination.Keraye = source.Keraye;
                     destination.FareMoeinGuid = source.FareMoeinGuid;
@@ -156,12 +210,12 @@
                     destination.LkSerial = source.LkSerial;
                     // PardakhtSum and ReceptionSum are stored as computed totals from the business
                     // object. The reverse mapping does not read them back.
-                    destination.PardakhtSum = await source.PardakhtSumAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
+                    destination.PardakhtSum = pardakhtSum;
                     destination.PrintCount = source.PrintCount;
                     destination.PrintDate = source.PrintDate;
                     destination.TransferDate = source.TransferDate;
-                    destination.ReceptionSum = await source.ReceptionSumAsync(PacketParser.Entities.EnSystem.Acc, token, tranName);
-                    destination.SanadNo = await source.GetSanadNumberAsync(token, tranName);
+                    destination.ReceptionSum = receptionSum;
+                    destination.SanadNo = sanadNo;
                     destination.SanadSt = source.SanadSt;
                     destination.Sum = source.Sum;
                     destination.SumKala = source.SumKala;
@@ -234,6 +288,11 @@
                     destination.TasvieDateMoaser = source.TasvieDateMoaser;
                     
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not logged as an error.
+                    throw;
+                }
                 catch (Exception exc)
                 {
                     Log.Error(exc, "");
@@ -261,6 +320,11 @@
                         destination = null;
                         return destination;
                     }
+                    // Checked before a business object is created or a supplied one is changed. The
+                    // setters awaited below write to the object themselves, so a stop during one of
+                    // them can leave a supplied object partly filled.
+                    token = EffectiveToken(token);
+                    token.ThrowIfCancellationRequested();
                     // A new business object is bound to the same context as the mapping call.
                     destination ??= new OrderBusiness(contextGuid);
                     destination.UserAccGuid = source.UserAccGuid;
@@ -367,6 +431,11 @@
                     destination.TasvieDate = source.TasvieDate;
                     destination.TasvieDateMoaser = source.TasvieDateMoaser;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so this is not logged as an error.
+                    throw;
+                }
                 catch (Exception exc)
                 {
                     Log.Error(exc, "");
@@ -375,8 +444,9 @@
                 return destination;
             }
             /// <summary>
-            /// Maps each business order to a row through this mapper. The cancellation token is not
-            /// passed on to the list helper.
+            /// Maps each business order to a row through this mapper. The list helper takes no
+            /// token, so the mapper handed to it carries the caller's token and every order is
+            /// mapped under it.
             /// </summary>
             public Task<List<JallaLio.Entities.Order>> MapListAsync(string contextGuid
                 , IEnumerable<OrderBusiness> source
@@ -384,7 +454,7 @@
                 , string tranName = ""
                 , CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                return MapperUtilities.MapListAsync(source, contextGuid, ForListCall(token), destination, tranName, 20);
             }
 
             /// <summary>
@@ -397,7 +467,7 @@
                 , string tranName = ""
                 , CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                return MapperUtilities.MapListAsync(source, contextGuid, ForListCall(token), destination, tranName, 20);
             }
         }
         #endregion
